Ratings staging can yield several rows with the same `ContentId`, `UserId` and `RatingTypeId`, although those three columns are the declared key. It happens, for example, when two creators without a `cs_Users` row rate the same content, because both get the fallback `UserId`. Which rating then counts downstream is left to chance, or the load fails. Each run should stage at most one rating per key from the window, always the one with the highest row version, and leave the older ones out. Columns, window bounds and the reported maximum row version must stay as they are.

`KeyColumns` promises that `ContentId`, `UserId` and `RatingTypeId` identify a staged rating, but nothing in `PopulateQuerySql` enforces that promise. The query selects every source rating inside the row-version window and passes each one on. Whether the three columns are unique depends entirely on the source data and on how `UserId` is derived, and the derivation is where it breaks.

`UserId` is not the creator's own identifier. It is `MembershipID` from `cs_Users`, reached through a left join, with one constant substituted by `ISNULL` when there is no match. Every creator without a `cs_Users` row therefore ends up with the same `UserId`. Two such people rating the same content with the same rating type are distinct in the source and identical in the key. The isolation level adds a second route: under `READ UNCOMMITTED` a scan can meet the same row twice while data moves underneath it, and both readings pass the window test.

Take a window from `0x10` to `0x20`, shortening the eight-byte values. Creator A rates content C under type T with 0.4 at version `0x12`, and creator B rates the same content and type with 1.0 at `0x18`. Neither has a `cs_Users` row. The present query returns two rows with the key (C, fallback, T), one carrying 0.4 and one 1.0. What happens next depends on how the base class uses the key, which still has to be checked; probably either one row wins in no defined order, or the load stops on a duplicate.

The rule I want is that the highest `RowVersionId` wins within a key. It is the natural choice because the whole task already works in row versions: the window is cut by them and progress is measured by them. In the example the new query returns a single row for (C, fallback, T), with rating 1.0 and version `0x18`. If A and B both have `cs_Users` rows with different membership IDs, the keys differ and both ratings are staged, exactly as they are now.

Several other approaches suggest themselves. `SELECT DISTINCT` would only catch rows that are equal in every column, so 0.4 and 1.0 would both survive. Grouping by the key with `MAX` on the remaining columns could combine the rating of one row with the date of another and produce a rating nobody gave. A stricter isolation level would help against double reads but not against the shared fallback, and it would put locks on a live source table.

I also consider giving each unmatched creator an identifier of their own, or widening the key with the creator. Either would keep both ratings, but invented user identifiers would probably have no counterpart in the user dimension, and a wider key changes the shape of the staging table and whatever compares against it. That is a decision about the warehouse model, not about this query. The cost of my choice is that one of two unmatched people's ratings is left out, and I state that in the comments instead of hiding it.

In SQL, a `ROW_NUMBER` partitioned by the key and ordered by `RowVersionId` descending does the selection. The partition needs the derived `UserId`, which cannot be referred to by its alias in the same select. So the existing select becomes a common table expression called `WindowRatings`, a second one ranks its rows, and the outer select takes rank one. A `WITH` clause needs the statement before it to be terminated, so the `SET TRANSACTION` statement gets a semicolon.

The outer select names the six columns explicitly, in the order the inner one returns them. I do not want the rank to leak into the result, because the staging load probably maps columns by position or by name and an extra one could upset it. The ranking step can use `wr.*` safely, since its output never leaves the query.

The partition has to match the declared key for good, not only today. Typing the three names a second time inside the SQL would invite drift the first time somebody changes `KeyColumns`. I leave a `{0}` placeholder in the query and fill it from `KeyColumns` when `PopulateQuery` is built. For the present key this gives `wr.[ContentId], wr.[UserId], wr.[RatingTypeId]`. The names are literals in this class, and the query text holds no other braces, so `string.Format` is safe on it.

Ties need a thought. Two candidates for one key can share a `RowVersionId` only if they come from the same source row, read twice or matched twice in the join. The rating and its date come from that row and the rest is the key itself, so whichever is picked, the staged values are the same.

The control value is the part I must not disturb. The highest row version in the window belongs to some key, and within that key it ranks first, so it is always staged. In the example the maximum is `0x18` before and after, and `RatingMaxRowVersionControl` moves forward as it does now. Keeping the lowest version instead would have held that value back. `StageDifferencesRatingsTask` names this task as a dependency, so it would work from the reduced rows; the class name and the columns it can rely on are the same.

Tests should run the query against a small source. They should pin the two unmatched creators giving one row with 1.0, two matched creators giving two rows, and the same creator with two rating types giving two rows. Rows sitting exactly on either bound should still be eligible, and the result should hold exactly six columns. The ranking adds a sort over the window, which is small on regular runs but deserves a look on a first load that covers the whole history.

@@ -1,7 +1,9 @@
 /*
  * Stages ratings changed within the current row-version window from the source ratings table into
- * `StagingRatings`. The window bounds come from the shared `Batch` instance. A second query
- * reports the highest row version now staged, under the control name `RatingMaxRowVersionControl`.
+ * `StagingRatings`, at most one row per key. Of ratings that share a key, only the one with the
+ * highest row version is staged. The window bounds come from the shared `Batch` instance. A second
+ * query reports the highest row version now staged, under the control name
+ * `RatingMaxRowVersionControl`.
  * Users are mapped to their membership IDs through `cs_Users`.
  */
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
     public class StageRatingsTask : StageTask
     {
         /// <summary>
-        /// Both bounds are inclusive, so a row whose `RowVersionId` equals either bound is staged.
-        /// A rating whose creator has no `cs_Users` row is kept through the left join and gets the
-        /// fixed fallback `UserId`.
+        /// Both bounds are inclusive, so a row whose `RowVersionId` equals either bound is a candidate.
+        /// A rating whose creator has no `cs_Users` row passes the left join and gets the fixed
+        /// fallback `UserId`. Several such creators can therefore share a key, and an uncommitted
+        /// read can meet one row twice. Only the candidate with the highest `RowVersionId` is
+        /// returned for each key; the others are left out. `{0}` takes the key columns.
         /// </summary>
         private const string PopulateQuerySql =
             @"
-            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
+            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
 
+            WITH WindowRatings AS
+            (
             SELECT  ur.ContentId                        AS ContentId,
                     ISNULL(u.MembershipID, '00000000-0000-0000-0000-0000000000000')    AS UserId,
                     ur.CreatedUtcDate                   AS RatingDateUtc,
@@ -30,11 +36,30 @@
             FROM    dbo.te_Content_ContentUserRatings ur
             LEFT OUTER JOIN dbo.cs_Users u ON ur.CreatedUserId = u.UserID
             WHERE   ur.RowVersionId >= @StartRowVersionId
-                AND ur.RowVersionId <= @EndRowVersionId";
+                AND ur.RowVersionId <= @EndRowVersionId
+            ),
+            RankedRatings AS
+            (
+            SELECT  wr.*,
+                    ROW_NUMBER() OVER (
+                        PARTITION BY {0}
+                        ORDER BY wr.RowVersionId DESC)  AS KeyRank
+            FROM    WindowRatings wr
+            )
+            SELECT  rr.ContentId,
+                    rr.UserId,
+                    rr.RatingDateUtc,
+                    rr.RatingTypeId,
+                    rr.Rating,
+                    rr.RowVersionId
+            FROM    RankedRatings rr
+            WHERE   rr.KeyRank = 1";
 
         /// <summary>
         /// `CONVERT` style 1 renders the binary maximum as hex text with a `0x` prefix. When
-        /// `StagingRatings` is empty, `MAX` yields `NULL`.
+        /// `StagingRatings` is empty, `MAX` yields `NULL`. The ratings that `PopulateQuerySql` leaves
+        /// out do not lower the maximum, because the highest row version in the window always ranks
+        /// first within its key.
         /// </summary>
         private const string GetMaxControlValuesQuerySql =
             @"
@@ -54,6 +79,11 @@
         {
             get { return "StagingRatings"; }
         }
+
+        /// <summary>
+        /// These columns also decide which ratings compete in `PopulateQuerySql`, so each name must
+        /// be a column that `WindowRatings` returns.
+        /// </summary>
         protected override string[] KeyColumns
         {
             get { return new[] { "ContentId", "UserId", "RatingTypeId" }; }
@@ -71,12 +101,27 @@
 
         protected override Query PopulateQuery
         {
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql, Parameters); }
+            get { return new Query(Name + "-PopulateQuery", BuildPopulateSql(KeyColumns), Parameters); }
         }
 
         protected override Query GetMaxControlValuesQuery
         {
             get { return new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql); }
+        }
+
+        /// <summary>
+        /// Fills the `PARTITION BY` of `PopulateQuerySql` from the key columns, so that the ranking
+        /// and the declared key cannot drift apart.
+        /// </summary>
+        private static string BuildPopulateSql(string[] keyColumns)
+        {
+            var partitionColumns = new List<string>();
+            foreach (var column in keyColumns)
+            {
+                partitionColumns.Add("wr.[" + column + "]");
+            }
+
+            return string.Format(PopulateQuerySql, string.Join(", ", partitionColumns));
         }
 
         /// <summary>
